When the IS 1893 Cl. 7.7.3 check finds that the dynamic base shear must be scaled up, it reports only the ratio Vbar/Vb. The user still has to open each response spectrum case, look up its current scale factors and multiply them by hand, which is slow and easy to get wrong. For every resolved case that needs scaling up, the result should also show the case's current scale factors and the values to enter, in the model's own units. A case whose factors cannot be read should be flagged, not omitted. Existing statuses, factors and outputs stay unchanged.

The check ends one step short of what its user needs. It computes scaleFactorX and scaleFactorY, decides needsScaleUp by comparing each against 1.0001, and puts one table into the result. That table carries the ratio, but the ratio is not what anyone types into a response spectrum case. The case holds its own scale factor for each load, usually something derived from g, I and R, and the number to enter is that factor multiplied by the ratio.

The missing ingredient is therefore the present scale factor of each load in the resolved dynamic cases. The program already talks to ETABS through cSapModel, and the same API exposes the loads of a response spectrum case through LoadCases.ResponseSpectrum.GetLoads: load name, function, scale factor, coordinate system and angle. I read them from there instead of adding an input for the user to fill in. A typed value would bring back the lookup I want to remove, and it could go stale after the first round of scaling.

Units need care. A spectrum load's scale factor is an acceleration, so its number depends on the present length unit. The header comment says the units are put back before the cases are picked and the factors derived. Reading at the point where needsScaleUp is known therefore returns numbers in the user's own units. A factor read in kN-m would show 0.981 to somebody whose model works in millimetres and expects 981. I print oldUnits in the table title so the basis is never a guess.

Take one example. Static shear in X is 1200 kN, dynamic shear is 1000 kN, and the case has a U1 load with scale factor 981 in kN_mm_C. Today the result carries 1.2000 and nothing about 981. With the new table the same input also gives a row for that case with 981.0000 as the present value, 1.2000 as the ratio and 1177.2000 as the value to enter.

All loads of a case get the same multiplier, including a vertical U3 if there is one. Modal and directional combination scale linearly only when every load in the case moves by the same ratio. Multiplying U1 alone would change the proportions inside the case, and its base shear would then no longer be certain to land on Vbar.

One case can also be resolved for both directions, for instance when a single spectrum case carries U1 and U2. It has one set of factors, so two rows with different answers would contradict each other. I take the larger of the two ratios and label the row X / Y. With ratios of 1.2 and 1.35 and a present factor of 981, the value to enter is 1324.35, which brings the weaker direction up to Vbar and leaves the other above it. That is conservative, and the clause does not allow going the other way.

Rounding matters more than it first seems. Ordinary rounding to four decimals can go down, and in metres the factors are small. A present 0.981 with a ratio of 1.2345 gives 1.2110445, which would print as 1.2110 and leave the dynamic shear a hair below static on the next run. I round up instead, so it prints 1.2111. A plain ceiling would turn floating-point noise on an exact 1177.2 into an extra tick, so the scaled product is first rounded to a few decimals and then raised.

The threshold now matters in two places: the existing needsScaleUp test and the decision whether a case belongs in the new table. If they drifted apart, the result could ask for a scale-up and list nothing, or the reverse. I give 1.0001 a name and use it in both. The comparison stays strictly greater-than with the same value, so needsScaleUp gives the same answer as today. A ratio of 0, which marks a missing value, and a ratio of exactly 1.0 both fall below it and produce no row.

Reading the loads can fail. The user may have named a load combination as the dynamic case, for which GetLoads probably returns a non-zero code, or the call may throw. Letting that fail the whole check would throw away shears that are already known. Skipping the case silently would be worse, because the table would look complete. So the case still appears, with its ratio and N/A in the other cells, in keeping with how the main table shows absent values. A separate message then says those factors have to be multiplied by hand.

The new table depends on each direction's ratio and not on needsScaleUp together with complete data. If Y has no dynamic case but X needs 1.2, the status stays a warning about missing data, as now, and the X case is still listed. The comment just after the main table says such a direction is reported only as incomplete, which would read as false once the table exists, so I reword it to speak about the status alone.

I considered writing the new factors back into the model. That would alter the user's load cases from what is a reading check, and would very likely unlock a model that has just been analysed. Reporting the numbers leaves the engineer in control. I also add no new numeric output: a case may hold several loads, so a single named value per direction would be ambiguous.

For a caller the visible difference is one more table and one or two more messages, and only when some direction needs scaling up. When both directions pass, the result is exactly what it is today. The run tests construct this control with no arguments next to three others, and that still compiles because the constructor and the public surface do not change.

Repeated use works out correctly as well. After the user enters 1177.2 and re-analyses, the next run reads 1177.2 as the present factor and compares the new shears, so any further ratio applies to what is really in the model. The message asks for the analysis and the check to be run again for that reason.

A test should pin down the 981 and 1.2 case with its 1177.2000, the round-up from 1.2110445 to 1.2111, and a shared case taking the larger ratio. It should also confirm that no second table appears when both ratios are 1.0, that a failing read yields an N/A row plus the hand-multiply message, and that X is still listed when Y is missing. The API call itself has to be checked against a live model, particularly that the factor follows the present units.

@@ -5,8 +5,9 @@
  * load case for output, classifies cases by engine type and reads the reactions, then restores the
  * previous units in a finally block. It then picks one static and one dynamic case per direction
  * through ResolveCase, using user-supplied names or engine sets and name patterns. Finally it
- * derives the factors and writes a table, messages and numeric outputs; any exception becomes a
- * failed result.
+ * derives the factors and writes a table, messages and numeric outputs. Where a direction needs
+ * scaling up, a second table gives the present scale factors of its response spectrum case and
+ * the values to enter instead. Any exception becomes a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 
 /// <summary>
 /// Performs IS 1893:2016 Clause 7.7.3 scaling checks.
-/// Compares static seismic base shear (V_bar) against response spectrum dynamic base shear (V_b).
+/// Compares static seismic base shear (V_bar) against response spectrum dynamic base shear (V_b),
+/// and lists the response spectrum scale factors to enter where V_b has to be raised.
 /// </summary>
 public class InSeismicScale : IControl
 {
+    // A Vbar/Vb ratio must exceed this before a scale-up is asked for.
+    private const double ScaleUpThreshold = 1.0001;
+
     /// <summary>
     /// Returns Ok with a status of warning or pass, or Failed when no reactions were read or an
     /// exception was thrown.
@@ -120,7 +125,11 @@
             bool missingData = vbarX <= 0 || vbarY <= 0 || vbDynX <= 0 || vbDynY <= 0;
             // The small tolerance stops a factor that differs from 1.0 only by rounding from being
             // reported as a scale-up.
-            bool needsScaleUp = scaleFactorX > 1.0001 || scaleFactorY > 1.0001;
+            bool needsScaleUp = scaleFactorX > ScaleUpThreshold || scaleFactorY > ScaleUpThreshold;
+
+            // Read here, with the user's units restored: a spectrum scale factor is an
+            // acceleration, so its number depends on the present length unit.
+            List<SpectrumLoadRow> caseFactors = BuildCaseFactors(sap, dX, scaleFactorX, dY, scaleFactorY);
 
             string msg;
             if (missingData)
@@ -164,9 +173,13 @@
                 ScaleStatus(vbarY, vbDynY));
 
             result.AddTable(tbl);
-
-            // Missing data takes precedence over a needed scale-up, so a direction that needs
-            // scaling is reported only as incomplete whenever any of the four values is missing.
+            if (caseFactors.Count > 0)
+            {
+                result.AddTable(BuildCaseFactorTable(caseFactors, oldUnits.ToString()));
+            }
+
+            // Missing data takes precedence over a needed scale-up in the status and its message.
+            // The tables still show a direction that needs scaling when the other is incomplete.
             if (missingData)
             {
                 result.AddMessage("WARNING: Specify StaticCaseX/Y and DynamicCaseX/Y in the form if auto-detection did not match your ETABS load case names.");
@@ -181,6 +194,15 @@
             {
                 result.AddMessage("NOTE (IS 1893:2016 Cl. 7.7.3): Dynamic base shear Vb already equals or exceeds static Vbar. Do not scale down.");
                 result.Set("Status", "pass");
+            }
+
+            if (caseFactors.Count > 0)
+            {
+                result.AddMessage("The 'Response Spectrum Scale Factors to Enter' table gives the new value for every load of each case to be scaled up. After entering them, re-run the analysis and this check.");
+                if (caseFactors.Any(c => !c.PresentSf.HasValue))
+                {
+                    result.AddMessage("WARNING: The present scale factors of cases marked N/A could not be read. Multiply them by the listed Vbar/Vb by hand.");
+                }
             }
 
             result.AddMessage("DISCLAIMER: Generated by etabsplugin (India Edition — BIS IS 456:2000 / IS 1893:2016 / IS 13920:2016 / IS 16700:2023). All analysis results, reinforcement layouts, BBS quantities, and GFC drawings MUST be independently reviewed, verified, and signed by a licensed Structural Engineer on Record (SEoR) and Proof Consultant (IIT/NIT where mandated) prior to construction.");
@@ -212,6 +234,99 @@
         if (vbar <= 0 || vb <= 0) { return "Missing Case"; }
         if (vb < vbar) { return "Scale UP Required (100% Vbar/Vb)"; }
         return "PASS (No Reduction)";
+    }
+
+    /// <summary>
+    /// Lists the loads of each resolved dynamic case that has to be scaled up, with their present
+    /// scale factors. The list is empty when neither direction needs scaling up.
+    /// </summary>
+    private static List<SpectrumLoadRow> BuildCaseFactors(ETABSv1.cSapModel sap,
+        ReactionRow dX, double factorX, ReactionRow dY, double factorY)
+    {
+        var list = new List<SpectrumLoadRow>();
+
+        // One case may serve both directions. It has a single set of scale factors, so the
+        // larger ratio governs and lifts both directions to at least Vbar.
+        if (dX != null && dY != null
+            && dX.CaseName.Equals(dY.CaseName, StringComparison.OrdinalIgnoreCase))
+        {
+            AddCaseFactors(sap, list, dX.CaseName, "X / Y", Math.Max(factorX, factorY));
+            return list;
+        }
+
+        if (dX != null) AddCaseFactors(sap, list, dX.CaseName, "X", factorX);
+        if (dY != null) AddCaseFactors(sap, list, dY.CaseName, "Y", factorY);
+        return list;
+    }
+
+    /// <summary>
+    /// Adds one row per load of the case, or a single row without a present scale factor when the
+    /// loads cannot be read, e.g. because the name belongs to a load combination.
+    /// </summary>
+    private static void AddCaseFactors(ETABSv1.cSapModel sap, List<SpectrumLoadRow> list,
+        string caseName, string direction, double factor)
+    {
+        // Also covers a factor of 0, which marks a direction that could not be evaluated.
+        if (factor <= ScaleUpThreshold) return;
+
+        int count = 0;
+        string[] loads = null, funcs = null, csys = null;
+        double[] sf = null, angles = null;
+        bool read = false;
+        try
+        {
+            int ret = sap.LoadCases.ResponseSpectrum.GetLoads(caseName, ref count, ref loads, ref funcs, ref sf, ref csys, ref angles);
+            read = ret == 0 && loads != null && funcs != null && sf != null && sf.Length > 0;
+        }
+        catch { /* reported as an unread case below */ }
+
+        if (!read)
+        {
+            list.Add(new SpectrumLoadRow { CaseName = caseName, Direction = direction, Factor = factor });
+            return;
+        }
+
+        // Every load takes the same ratio, so the proportions within the case are kept and its
+        // combined response scales linearly.
+        for (int i = 0; i < sf.Length; i++)
+        {
+            list.Add(new SpectrumLoadRow
+            {
+                CaseName = caseName,
+                Direction = direction,
+                LoadName = loads[i],
+                Function = funcs[i],
+                PresentSf = sf[i],
+                Factor = factor
+            });
+        }
+    }
+
+    /// <summary>Builds the table of present and required response spectrum scale factors.</summary>
+    private static ResultTable BuildCaseFactorTable(List<SpectrumLoadRow> caseFactors, string units)
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        var tbl = new ResultTable("Response Spectrum Scale Factors to Enter (units: " + units + ")",
+            "Direction", "Load Case", "Load", "Function", "Present Scale Factor", "Vbar/Vb", "Scale Factor to Enter");
+
+        foreach (var c in caseFactors)
+        {
+            bool known = c.PresentSf.HasValue;
+            tbl.AddRow(c.Direction, c.CaseName,
+                known ? c.LoadName : "N/A",
+                known ? c.Function : "N/A",
+                known ? c.PresentSf.Value.ToString("0.0000", inv) : "N/A",
+                c.Factor.ToString("0.0000", inv),
+                known ? RoundUp4(c.PresentSf.Value * c.Factor).ToString("0.0000", inv) : "N/A");
+        }
+        return tbl;
+    }
+
+    // Rounds up to 4 decimals, so the entered value never leaves Vb just below Vbar. The inner
+    // rounding stops floating-point noise on an exact value from adding a step.
+    private static double RoundUp4(double value)
+    {
+        return Math.Ceiling(Math.Round(value * 10000.0, 4)) / 10000.0;
     }
 
     /// <summary>Selects all load cases for display before reading Base Reactions.</summary>
@@ -337,6 +452,17 @@
     /// </summary>
     private sealed class ReactionRow { public string CaseName; public double Fx, Fy; }
 
+    /// <summary>
+    /// One load of a response spectrum case to be scaled up. PresentSf is null when the loads of
+    /// the case could not be read.
+    /// </summary>
+    private sealed class SpectrumLoadRow
+    {
+        public string CaseName, Direction, LoadName, Function;
+        public double? PresentSf;
+        public double Factor;
+    }
+
     private static ReactionRow ResolveCase(List<ReactionRow> rows, string explicitName,
         bool isX, bool wantStatic, HashSet<string> staticSeismic, HashSet<string> rsa)
     {
